When two files referenced by the same piping drawing share a file name but sit in different folders, only the first one gets a node in the tree. The second is dropped without a trace, so anyone working from the tree has no way to learn that a referenced file is missing from it.

After building the tree, a caller should be able to ask the builder which references were left out this way: for which drawing, which file was omitted and which file holds its place. Repeated links to the same file, and links back to the drawing itself, are not omissions. The tree must stay exactly as it is today.

For every piping drawing, the constructor makes a node and seeds a set with the drawing's bare file name. Each related file then goes through BuildChildren, which adds a child only if no parent already keeps its relative path and its bare file name is new to that set. When the name is already taken, the condition is simply false and the method ends. Nothing remembers that a file was turned away.

The comment above that condition admits the consequence: a reference is skipped even if it sits in a different folder. Take a drawing Piping\P-101.dwg that links Civil\Grid.dwg and then Steel\Grid.dwg. The first puts Grid.dwg into the set and becomes a child. The second offers Grid.dwg again, Add returns false, and Steel\Grid.dwg vanishes. These are two distinct files, yet the tree holds one and gives no hint of the other.

The obvious alternative is to key the set on the relative path, so that both files become children. I don't want that here. It would change the children, and with them probably the hashes, for every project that has such a clash, and whatever compares those hashes would suddenly see differences in drawings nobody touched. The useful step that disturbs nothing is to leave the selection as it is and make the omission known.

The set can't support that as it stands, because it holds only bare names. When Steel\Grid.dwg arrives, the set can say that Grid.dwg is taken but not by which file. So I replace it with a list of the relative paths kept so far, seeded with the drawing's own relative path, and look for the first entry whose file name equals the incoming one. String equality with == is ordinal, as is the default comparer of a HashSet of strings, so the decision to add or skip comes out the same for every input. A dictionary from name to path would read a little more directly, but it rejects a null key where the set accepts one, and I'd rather not introduce a new exception. The search is linear per reference, which should be fine for the number of files one drawing usually links.

Not every skipped link is a loss, and reporting all of them would bury the ones that matter. If a parent already keeps the relative path, the file is represented, so that check stays first and returns silently. If the kept path and the incoming path are the same, it is the same file linked twice, or the drawing linking to itself, and again nothing is missing. Only a matching name with a different path counts as an omission.

For that path comparison I ignore case. Relative paths here are Windows paths, so Civil\Grid.dwg and civil\Grid.dwg name the same file, and reporting one as having displaced the other would be wrong. The file-name comparison stays case sensitive, because it decides what enters the tree. So Civil\grid.dwg after Civil\Grid.dwg still becomes a second child as it does today; that is an oddity, but changing it would alter the tree.

With the example above, the new code adds Civil\Grid.dwg as a child and to the kept paths. For Steel\Grid.dwg it finds the kept entry, sees that the paths differ, and records the drawing Piping\P-101.dwg, the kept file Civil\Grid.dwg and the omitted file Steel\Grid.dwg. The tree still has one child for that drawing. If the drawing instead links Archive\P-101.dwg, the seed catches it, and the record names the drawing itself as the kept file, which is accurate: the drawing's own name is what blocks it.

The result belongs on the builder as a read-only property. Code that exports entities already takes the builder from Export.hierarchyBuilder and reads PipingProject from it, so the omissions can be fetched the same way. A small nested class with three named paths is clearer than a tuple of three strings, where kept and omitted could easily be swapped. The backing list is created with the object, so the property is an empty list, never null, when the constructor returns early because no project or piping part is available.

Each drawing starts with its own kept paths, so two drawings that each link a different Grid.dwg don't clash. Records follow the order in which drawings and links are processed. If a displaced file is linked twice under one drawing, it appears twice, one record per link; I see no need to collapse that.

A test should pin down the two-folder case with all three paths, the drawing-name clash, and the silent cases: a repeated link, a repeated link differing only in folder case, and a link back to the drawing. It should also check that the children and the root hash match what the same project gives today. Since the builder reads the open Plant project directly, this probably needs a small sample project rather than a plain unit test.

@@ -7,11 +7,41 @@
 {
     /// <summary>
     /// Builds a tree with one node per piping drawing in the current Plant project and one child
-    /// per referenced file, then hashes the tree.
+    /// per referenced file, then hashes the tree. References that lose their place to another file
+    /// of the same name are listed in OmittedReferences.
     /// </summary>
     public class P3D_Hierarchy_Builder : HierarchyBuilder
     {
+        /// <summary>
+        /// A referenced file without a node of its own, because KeptFile has the same file name.
+        /// All paths are relative to the project folder.
+        /// </summary>
+        public class OmittedReference
+        {
+            public string DrawingFile { get; private set; }
+            public string KeptFile { get; private set; }
+            public string OmittedFile { get; private set; }
+
+            public OmittedReference(string drawingFile, string keptFile, string omittedFile)
+            {
+                DrawingFile = drawingFile;
+                KeptFile = keptFile;
+                OmittedFile = omittedFile;
+            }
+        }
+
         public Autodesk.ProcessPower.ProjectManager.Project PipingProject { get; private set; }
+
+        private readonly List<OmittedReference> omittedReferences = new List<OmittedReference>();
+
+        /// <summary>
+        /// References left out of the tree because a file of the same name from a different folder
+        /// was already kept for the same drawing. Empty when nothing was left out.
+        /// </summary>
+        public IReadOnlyList<OmittedReference> OmittedReferences
+        {
+            get { return omittedReferences; }
+        }
 
         private static AutocadToBeldelin autocadToEvvirel;
 
@@ -75,31 +105,43 @@
                 P3D_HNode p3D_HNode = new P3D_HNode(fullPath, value.RelativeFileName, hNodes);
                 hNodes.childs.Add(p3D_HNode);
 
-                // Seeded with the drawing's own file name, so a reference back to the drawing
+                // Seeded with the drawing's own path, so a reference back to the drawing
                 // itself is never added as a child.
-                HashSet<string> xREFfileNames = new HashSet<string>()
+                List<string> keptFiles = new List<string>()
                 {
-                    Path.GetFileName(value.RelativeFileName)
+                    value.RelativeFileName
                 };
 
                 List<Tuple<Autodesk.ProcessPower.ProjectManager.PnPProjectFile, string>> neue_Childs =
                     LinkListIn2022Format(PipingProject.SelectRelatedProjectFiles(value, null), false);
 
                 foreach (Tuple<Autodesk.ProcessPower.ProjectManager.PnPProjectFile, string> val in neue_Childs)
-                    BuildChildren(val, p3D_HNode, xREFfileNames);
+                    BuildChildren(val, p3D_HNode, value.RelativeFileName, keptFiles);
             }
 
             hNodes.CalculateHash();
         }
 
-        private void BuildChildren(Tuple<Autodesk.ProcessPower.ProjectManager.PnPProjectFile, string> xLink, P3D_HNode father, HashSet<string> xREFfileNames)
+        private void BuildChildren(Tuple<Autodesk.ProcessPower.ProjectManager.PnPProjectFile, string> xLink, P3D_HNode father, string drawingFile, List<string> keptFiles)
         {
-            // A child is skipped when a parent already keeps that relative path. It is also
-            // skipped when another reference under the same drawing has the same file name, even
-            // if it sits in a different folder.
-            if (!father.IsParentsKeepRelativePath(xLink.Item1.RelativeFileName)
-                && xREFfileNames.Add(Path.GetFileName(xLink.Item1.RelativeFileName)))
+            string relativeFile = xLink.Item1.RelativeFileName;
+
+            // A child is skipped when a parent already keeps that relative path.
+            if (father.IsParentsKeepRelativePath(relativeFile))
+                return;
+
+            // It is also skipped when a file kept for the same drawing has the same file name. If
+            // that file sits in a different folder, the skipped one is missing from the tree, so
+            // it is recorded.
+            string fileName = Path.GetFileName(relativeFile);
+            int keptIndex = keptFiles.FindIndex(kept => Path.GetFileName(kept) == fileName);
+
+            if (keptIndex >= 0 && !string.Equals(keptFiles[keptIndex], relativeFile, StringComparison.OrdinalIgnoreCase))
+                omittedReferences.Add(new OmittedReference(drawingFile, keptFiles[keptIndex], relativeFile));
+
+            if (keptIndex < 0)
             {
+                keptFiles.Add(relativeFile);
                 P3D_HNode newFather = new P3D_HNode(xLink, father);
                 father.childs.Add(newFather);
                 // Each child is hashed when it is created; the root hash is calculated only after
